The event list can be rebuilt twice within the refresh rate: an event arriving just after a delayed refresh triggers another at once, and an immediate refresh leaves an already pending one to run too. Any refresh, including a direct RefreshLog call, should count towards the limit and replace a pending one, sparing needless rebuilds.

OnEventsLogged compares the current time with LastUpdateTime and refreshes at once when the gap exceeds RefreshRate. LastUpdateTime moves there when an event arrives, but RefreshLog never moves it, so a refresh started by the timer or by a direct call is invisible to the next event. RefreshLog also leaves the timer alone, so a refresh that was put off still runs after an immediate one has already listed the same events.

With a RefreshRate of 400 ms and a timer interval of 750 ms, take events at 0, 100 and 900 ms. The second enables the timer, which refreshes at 850 ms. Today the third event sees a gap of 800 ms, measured from the event at 100 ms, and refreshes again only 50 ms after the tick. Once RefreshLog sets LastUpdateTime, the gap is 50 ms and the event goes to the timer. With events at 0, 100 and 600 ms, the third one rightly refreshes at once, but today the timer still fires at 850 ms. Turning the timer off in RefreshLog removes that second rebuild.

I could set LastUpdateTime only in RefreshLog, but then events arriving every 100 ms would trigger an immediate refresh as soon as the gap passed 400 ms, instead of staying on the timer as they do now. Keeping the assignment in OnEventsLogged preserves that behaviour. Both new statements go after the InvokeRequired check, so they run on the control's thread, and before the events are read, so an event that arrives during the rebuild can still enable the timer.

One visible effect is that LastUpdateTime now also reports refreshes that no event started, and an event soon after a direct RefreshLog call waits for the timer. The comment saying that the first event always refreshes at once therefore needs a qualification. A test should pin down both sequences by counting ListEvents calls, and check that a steady burst still refreshes only on ticks.

@@ -77,8 +77,8 @@
             _updateTimer.Interval = TimerTick;
             _updateTimer.Enabled = false;
             _updateTimer.Tick += OnUpdateTimer;
-            // MinValue makes the gap to the first event very large, so the first event always
-            // refreshes at once.
+            // MinValue makes the gap to the first event very large, so the first event refreshes at
+            // once, unless a direct call to RefreshLog came just before it.
             LastUpdateTime = DateTime.MinValue;
         }
 
@@ -94,14 +94,15 @@
                 return;
             }
 
-            // LastUpdateTime moves on every event, not only on refreshes, so a steady burst of
-            // events keeps going to the timer. A negative gap means the clock went back, and that
-            // also refreshes at once.
+            // LastUpdateTime moves on every event as well as on every refresh, so a steady burst of
+            // events keeps going to the timer, and so does an event right after a timer tick. A
+            // negative gap means the clock went back, and that also refreshes at once.
             double timeSinceLastUpdate = DateTime.Now.Subtract(LastUpdateTime).TotalMilliseconds;
             LastUpdateTime = DateTime.Now;
 
-            // For example, events at 0 ms and 100 ms: the first refreshes now, and the second, 100
-            // ms later, enables the timer, which refreshes on its next tick.
+            // For example, with a RefreshRate of 400 ms and a TimerTick of 750 ms, take events at
+            // 0 ms, 100 ms and 900 ms: the first refreshes now, the second enables the timer, which
+            // refreshes at 850 ms, and the third, 50 ms after that, enables the timer again.
             if (timeSinceLastUpdate > RefreshRate || timeSinceLastUpdate < 0)
             {//no delay necessary, reset
                 RefreshLog();
@@ -142,6 +143,11 @@
                 _eventLog.BeginInvoke(new MethodInvoker(RefreshLog), null);
                 return;
             }
+
+            // The list is about to show everything logged so far, so a refresh still waiting on the
+            // timer is no longer needed, and the next event is measured against this refresh.
+            _updateTimer.Enabled = false;
+            LastUpdateTime = DateTime.Now;
 
             // The first service's collection is the base, and the others' events are appended to
             // it, so the combined list is not sorted.
